Charging the axe throw is hard to control. Once the left button is held there is no way to back out of a throw. If the button is released before the reload icon is full, the aiming trail stays on screen at its stretched length, and the next charge starts from there. The trail can also grow past the configured `range` by one frame's growth.

The player should be able to cancel a charge with the right mouse button without throwing. Every release should hide and restore the trail. The trail should never exceed `range`.

Today `Update` does two separate things. While the left button is pressed or held and `axeThrow.CanShoot()` is true, it shows `sciaSparo`. It then lengthens the trail's z scale by `throwForce * Time.deltaTime`, but only while `range > localScale.z`. On `GetMouseButtonUp(0)` it does more only when `axeIcon.fillAmount == 1.0`: it resets the scale to (0.2, 1, 0.25), deactivates the trail and sets `axeThrow.launched`. The reset and the launch sit behind the same condition, and that causes the stuck trail. A release with a half-filled icon skips the block. The trail stays active and stretched, and the next press keeps growing it from that length instead of from 0.25.

The overshoot comes from the growth test. It checks the length before adding the step, so the last frame can push z beyond `range`. With `throwForce` at 20 and a frame of about 0.016 s, the step is about 0.32. A trail at 9.9 with the default `range` of 10 passes the test and ends at roughly 10.22. I keep the `range > z` test so a trail already at or beyond `range` is left alone, as it is now. Inside it I compute the new z as `Mathf.Min(range, z + step)`, so the same frame ends at exactly 10. The comment that admits the overshoot has to change along with it.

There is no cancel at all. I considered making a right click simply reset the trail. That alone does not work: the left button is still held, so on the very next frame `GetMouseButton(0)` and `CanShoot()` would show the trail and start growing it again. The cancel has to last until the left button goes up. I add a private `lancioAnnullato` flag. A fresh `GetMouseButtonDown(0)` clears it, and it gates the whole charging block. A right click while charging sets it and resets the trail. On release, the launch also requires the flag to be false, and the flag is cleared afterwards. A cancelled hold therefore ends quietly, and the next press charges normally. Right clicks while the left button is up do nothing, because the check sits inside the charging block.

For the release, I split the reset from the launch. Every `GetMouseButtonUp(0)` restores and hides the trail. `axeThrow.launched` is set only when `fillAmount == 1.0` and the charge was not cancelled. The literal scale (0.2, 1, 0.25) and the deactivation are now needed in two places, the release and the cancel. I move them into a small private method instead of duplicating them. I keep the literal rather than capturing the scale in `Start`. Capturing it would quietly change the reset value for any scene whose trail starts at a different scale. The launch rule is otherwise unchanged: an early release still does not throw, it just cleans up.

Callers are unaffected. The scene setup fills `throwForce`, `sciaSparo` and `axeIcon`, and `GameManager` assigns `axeIcon`. None of those fields change, and the new members are private. The only visible behaviour changes are the ones asked for: cancel, cleanup on every release, and the clamp.

Some edge cases. A press and release in the same frame still runs the charge block once and then the release, as before. A right click in the very frame the left button goes down is treated as a cancel, and the next release does not throw. If `CanShoot()` is false for the whole hold, the trail never appears. The release reset is then harmless, because deactivating an inactive object and setting its scale to the starting value change nothing.

Tests should pin down the following. A hold long enough to reach `range` ends with z exactly equal to `range`. A release at `fillAmount` 0.5 leaves the trail inactive at scale (0.2, 1, 0.25) without setting `launched`. A right click during a hold, followed by a release at full icon, does not set `launched`. The press after that charges and launches normally.

@@ -29,6 +29,10 @@
     /// </summary>
     [SerializeField]
     private AxeThrow axeThrow;
+    /// <summary>
+    /// Indica se la carica in corso è stata annullata con il tasto destro del mouse (resta vero fino al rilascio del tasto sinistro).
+    /// </summary>
+    private bool lancioAnnullato;
     
     void Start()
     {
@@ -38,28 +42,49 @@
     void Update()
     {
         // gestione visualizzazione scia di lancio in funzione della durata mantenimento lancio (massima lunghezza corrispondente al raggio range)
-        if(Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) {
-            if(this.axeThrow.CanShoot()) {
+        // una nuova pressione del tasto sinistro inizia una nuova carica
+        if(Input.GetMouseButtonDown(0)) {
+            this.lancioAnnullato = false;
+        }
+
+        if((Input.GetMouseButtonDown(0) || Input.GetMouseButton(0)) && !this.lancioAnnullato) {
+            // il tasto destro annulla la carica in corso senza lanciare l'ascia
+            if(Input.GetMouseButtonDown(1)) {
+                this.lancioAnnullato = true;
+                ResetScia();
+            }
+            else if(this.axeThrow.CanShoot()) {
                 sciaSparo.SetActive(true);
-                // Growth stops once the trail length reaches range, which can overshoot by one
-                // frame's step.
+                // Growth stops once the trail length reaches range, clamped so it never exceeds it.
                 if(range > this.sciaSparo.transform.localScale.z) {
                 // Holding longer lengthens the trail at throwForce units per second.
-                this.sciaSparo.transform.localScale += new Vector3(0,0,this.throwForce * Time.deltaTime);
+                Vector3 scala = this.sciaSparo.transform.localScale;
+                scala.z = Mathf.Min(range, scala.z + this.throwForce * Time.deltaTime);
+                this.sciaSparo.transform.localScale = scala;
                 }
             }
         }
 
-        // A release counts only when the reload icon is exactly full, with fillAmount clamped to 1
-        // by the Image.
-        if(Input.GetMouseButtonUp(0) && this.axeIcon.fillAmount == 1.0) {
-            // scia di lancio ripristinata
-            this.sciaSparo.transform.localScale = new Vector3(0.2f,1f, 0.25f);
-            // spegnimento della scia di lancio
-            this.sciaSparo.SetActive(false);
-            // si attiva la classe di lancio dell'ascia
-            this.axeThrow.launched =true;
+        // Every release restores and hides the trail; the axe is launched only when the reload icon
+        // is exactly full (fillAmount clamped to 1 by the Image) and the charge was not cancelled.
+        if(Input.GetMouseButtonUp(0)) {
+            ResetScia();
+            if(this.axeIcon.fillAmount == 1.0 && !this.lancioAnnullato) {
+                // si attiva la classe di lancio dell'ascia
+                this.axeThrow.launched =true;
+            }
+            this.lancioAnnullato = false;
         }
     }
     
+    /// <summary>
+    /// Ripristina la scala iniziale della scia di lancio e la nasconde.
+    /// </summary>
+    private void ResetScia()
+    {
+        // scia di lancio ripristinata
+        this.sciaSparo.transform.localScale = new Vector3(0.2f,1f, 0.25f);
+        // spegnimento della scia di lancio
+        this.sciaSparo.SetActive(false);
+    }
 }
